Looking up an asset by id goes wrong once the database has changed since it was enabled. An asset added to the list afterwards is not found, a removed or destroyed one is still handed out, and one whose id was edited answers to the old id only. Lookups should reflect the current list and the current ids without a re-enable. An asset whose id is null should be left out of lookups rather than stop the others being found. When the lookup is built, the later of two assets sharing an id must still win.

The lookup is a snapshot. BuildDictionary fills a Dictionary<string, T> from the list, and its own comment says this happens on every OnEnable, so later changes to the list only show up after a re-enable. TryGetAsset then answers from that dictionary alone. Nothing between the two asks whether the list, or the assets in it, still look the way they did when the snapshot was taken.

That matters because two separate things can drift. The first is the list: entries get appended, removed, replaced or reordered, most likely through the inspector or an editor tool. The second is the id, which belongs to the asset and not to the database, so it can change without the database being touched at all. A remedy that only watches the list would leave the second half of the problem in place.

Take a database holding two assets with the ids "oak" and "ash", and append a third with the id "elm" after it is enabled. Today the dictionary has two keys, so TryGetAsset("elm", ...) returns false although the asset sits at index 2. With the new lines the list length is 3 while indexedCount is 2, the dictionary is rebuilt, "elm" maps to position 2, and the call returns true with that asset.

Now take the same two assets and change the second one's id from "ash" to "yew". Today "ash" still returns true and yields an asset whose Id reads "yew", while "yew" returns false. Under the new lines "ash" leads to position 1, the check there fails, the walk finds nobody else, and the result is false with a null asset. "yew" misses in the dictionary, the walk finds it at position 1, and the call succeeds.

I considered simply calling BuildDictionary at the top of every TryGetAsset. It would be correct, but it allocates a dictionary and walks the whole list for each call, which makes having a dictionary pointless. Comparing the list against a saved copy on each call has the same linear cost. I want the common case, an id that is present and unchanged, to stay a hash lookup plus a small constant amount of work.

A Unity hook such as OnValidate is the other obvious route. It reports edits to the database object, but an id edited on one of the assets raises it on that asset instead, so renames would slip through. It is also a message that a derived database may already declare for itself, and I would have to check every one of them. Checking at the moment of lookup needs no cooperation from derived classes.

So the dictionary stores a position instead of the asset, and I treat that position as a hint. Before trusting it, TryGetAsset confirms that the entry there is alive and carries the requested id. This one check covers replacement, reordering, a renamed asset and a destroyed one. The dictionary field is private, so changing its value type reaches no caller. It also means the index no longer holds on to assets that have left the list.

The length comparison comes first for two reasons. It keeps every recorded position inside the list, because positions are only recorded below the length they were built for, so a shortened list cannot lead to an out-of-range index. It also means that an appended asset sharing an existing id takes over straight away, as it would after a re-enable. I set indexedCount after the loop, so a build that is cut short by an exception is not taken for a finished one.

When the hint is missing or wrong, I walk the list once instead of rebuilding. The walk goes from the end towards the start, which matches the rule stated in BuildDictionary that the later asset replaces the earlier one. A position found this way is recorded, so the next lookup of the same id is fast again. The price is that an id nobody carries costs a walk on every call. I accept that: a miss is exactly the case where the index cannot be believed without looking.

One case keeps a limit. If an asset is renamed in place to an id that an earlier asset still carries, the hint for the earlier one remains valid and is returned until the next build. The answer is still a live asset from the list with the right id, and finding the clash would take a full walk on every hit. Shared ids are probably a mistake in the data anyway. I state this in a comment so that nobody reads a stronger promise into the method.

Rebuilding during a lookup brings out a weakness in the build itself. It uses each asset's Id as a key without looking at it, and a null key makes the dictionary throw, which leaves all assets after that one out of the index. In OnEnable that is already bad; from inside TryGetAsset it would turn an unrelated lookup into an exception. I therefore skip assets whose id is null. An empty string stays an ordinary key, as it is now.

What callers pass and receive keeps its form. The signature of TryGetAsset is unchanged, success still means true with an asset, and failure still means false with null. Passing a null id still throws, since the dictionary is still asked before any walk begins. The Data class forwards the result of TryGetAsset directly, and it passes on GetAssetCount and GetAssetAt as well, so its callers gain the fresher answers without any change there. The note about null entries being counted by GetAssetCount stays true.

The comparison in the check is plain string equality, which is ordinal and agrees with the default comparer of the dictionary, so a hit and a walk cannot disagree about whether two ids match. The null test on the entry goes through Unity's own operator, given the ScriptableObject constraint on T, which is why a destroyed asset counts as gone even though the managed reference still exists.

A test should change the database after it is enabled and never re-enable it. It should append an asset and find it, remove one and fail to find it, swap two and get each by its own id, and rename one and see the old id fail and the new one succeed. It should also destroy an asset and expect false, put an asset with a null Id ahead of a normal one and still find the normal one, and confirm that the later of two equal ids wins after a build.

@@ -20,9 +20,16 @@
         private List<T> assets;
 
         /// <summary>
-        /// Dicionary that allows to retrieve assets by id.
-        /// </summary>
-        private Dictionary<string, T> dict;
+        /// Dictionary that gives the position in the list of the asset with a certain id.
+        /// A position is only a hint: the list and the ids can change after it was recorded, so it
+        /// has to be checked against the list before it is used.
+        /// </summary>
+        private Dictionary<string, int> dict;
+
+        /// <summary>
+        /// Length of the list when the dictionary was last built.
+        /// </summary>
+        private int indexedCount;
 
         /// <summary>
         /// Gets the type of the asset in the database.
@@ -49,36 +56,68 @@
         }
 
         /// <summary>
-        /// Builds the dictionary.
+        /// Builds the dictionary from the current content of the list.
         /// </summary>
         private void BuildDictionary()
         {
-            // Rebuilt on every OnEnable, so changes to the asset list only show up in lookups
-            // after a re-enable.
-            dict = new Dictionary<string, T>();
+            // Rebuilt on every OnEnable, and by TryGetAsset when the length of the list has changed
+            // since the last build.
+            dict = new Dictionary<string, int>();
             for (int i = 0; i < assets.Count; ++i)
             {
                 // Null entries are skipped here but are still counted by GetAssetCount and
                 // returned by GetAssetAt.
-                if (assets[i] != null)
-                {
-                    // When two assets share an id, the later one in the list replaces the earlier
-                    // one in the lookup.
-                    dict[assets[i].Id] = assets[i];
-                }
-            }
+                if (assets[i] == null)
+                    continue;
+
+                // An asset without an id cannot be looked up, and must not keep the assets after
+                // it out of the lookup.
+                string assetId = assets[i].Id;
+                if (assetId == null)
+                    continue;
+
+                // When two assets share an id, the later one in the list replaces the earlier
+                // one in the lookup.
+                dict[assetId] = i;
+            }
+
+            indexedCount = assets.Count;
         }
 
         /// <summary>
         /// Try to find an asset by id.
+        /// The result reflects the current list and the current ids of the assets in it, also when
+        /// they have changed since the database was enabled.
         /// </summary>
         /// <returns><c>true</c>, if get asset, <c>false</c> otherwise.</returns>
         /// <param name="id">Identifier.</param>
         /// <param name="asset">Asset.</param>
         public bool TryGetAsset(string id, out T asset)
         {
+            // Keeps every recorded position inside the list.
+            if (assets.Count != indexedCount)
+                BuildDictionary();
+
             // Looks up by id only; an id that is null throws in the dictionary.
-            return dict.TryGetValue(id, out asset);
+            int position;
+            if (!dict.TryGetValue(id, out position) || !HasIdAt(position, id))
+            {
+                // The entry was replaced, moved, destroyed or given another id, or the id is
+                // unknown. Only the list itself can tell which.
+                position = FindPosition(id);
+                if (position < 0)
+                {
+                    asset = null;
+                    return false;
+                }
+
+                dict[id] = position;
+            }
+
+            // If another asset was given the same id in place, the recorded one is kept until the
+            // next build.
+            asset = assets[position];
+            return true;
         }
 
         /// <summary>
@@ -128,6 +167,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the list holds a live asset with the given id at a position.
+        /// </summary>
+        /// <returns><c>true</c>, if the asset there has the id, <c>false</c> otherwise.</returns>
+        /// <param name="position">Position in the list.</param>
+        /// <param name="id">Identifier.</param>
+        private bool HasIdAt(int position, string id)
+        {
+            T candidate = assets[position];
+            return candidate != null && candidate.Id == id;
+        }
+
+        /// <summary>
+        /// Searches the list for an asset with the given id.
+        /// </summary>
+        /// <returns>The position of the asset, or -1 when there is none.</returns>
+        /// <param name="id">Identifier.</param>
+        private int FindPosition(string id)
+        {
+            // Goes backwards so that the later of two assets sharing an id wins, as it does in
+            // BuildDictionary.
+            for (int i = assets.Count - 1; i >= 0; --i)
+            {
+                if (HasIdAt(i, id))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region IEnumerable implementation
 
         public IEnumerator<T> GetEnumerator()
